CellDataContext keeps only one freed instance per thread. When one walk over a row's cells runs inside another, two contexts are alive at once, and the second one freed pushes the first out of the slot. The next inner walk then has to allocate again, so saving large sheets can produce a steady stream of garbage that pooling is meant to prevent. Nested walks should reuse their contexts once the thread has warmed up. Keep the number retained per thread small and fixed, never hand one context to two callers even if it is freed twice, and leave existing callers working as they do.

Free ends with a plain assignment of the instance to `_cachedItem`, and GetOrCreate reads that field, empties it and refills the instance it finds. The field is thread static and holds a single reference. As long as only one context is alive on a thread at any moment, that is enough: every Free is followed by a GetOrCreate that takes the same object back.

That assumption breaks when two contexts are alive together. I know that `WorksheetRow` yields contexts from GetOrCreate while a row is being enumerated, that the Excel 2003 save manager loops over a whole row that way, and that `MultipleCellValueInfo` starts its own loop over the same kind of enumeration from a current cell. The second loop probably runs inside the first, so an outer and an inner context exist side by side. I have not confirmed who calls Free in each loop, and that is worth checking, but the slot's limit follows from this class alone.

Here is the sequence with values. The thread starts with an empty slot. The outer walk asks for a context and gets a new one, A. The inner walk asks and gets a new one, B. The inner walk frees B, so the slot holds B. The outer walk frees A, so the slot holds A and nothing refers to B any more. The outer walk then takes A back for the next cell, the slot is empty, and the inner walk has to build a third object. Each further round loses one instance and builds another.

Nothing is wrong in the results, because a newly built context carries the right data. The cost is allocation, on a path where someone already decided allocation matters enough to pool. The existing comment on the slot even states the behaviour outright: a second Free on the same thread replaces the instance already there.

The natural cure is to let a thread hold more than one freed context. I use a small last in, first out store, `FreeContextPool`, nested privately in the class. Under the new lines the same sequence ends with B at the bottom and A on top. The outer walk takes A, the inner walk takes B, and the next round needs no new object. Last in, first out also preserves the simple case: with one context alive, the one just freed is the one handed out next, as now.

A second thread static slot would be the smaller step, but it only moves the limit from one to two and leaves branches for each slot in both Free and GetOrCreate. Chaining freed contexts through a link field on each instance is another option. It needs no array, but it needs a thread static head and a thread static count to stay bounded, and a repeated Free could tie the chain into a loop. An array and a count inside one object are easier to reason about and cost one thread static read per operation.

The store has to be bounded. If some caller ever holds many contexts at once and frees them all, an unbounded store would keep every one of them for the life of the thread. I set the capacity at four, which covers an outer and an inner walk with room for two more. When four are already waiting, a fifth freed context is simply not stored and the garbage collector takes it. Four is a judgement about nesting depth and not a measured figure, and it sits in one constant.

Keeping several instances makes a repeated Free more dangerous than it is with one slot. Today, freeing the same object twice in a row writes the same reference to the same field, which is harmless. With an array, the same reference could occupy two positions and be given to two walks, each overwriting the other's cell. So each context carries `isPooled`, set when it is stored and lowered when it is taken, and storing is refused while it is set. Freeing A twice and then asking twice yields A and then a different object.

That flag does not catch a caller that frees a context, lets someone else acquire it, and then frees it again through the old reference. The single slot has the same hole, and closing it would need ownership tokens that every caller would have to carry. The rule that a caller stops using a context after Free remains the contract. I reword the header because the overwrite may now come from a later GetOrCreate and not necessarily the very next one.

Free still drops the cell block and the format data before anything else, even when the store is full or the context is already waiting. That order matters more now, since up to four objects may linger on a thread and none of them should keep those large references alive. The value fields are left alone, as the comment there already says; I only correct its wording about which GetOrCreate overwrites them.

The store cannot be created by an initializer on its field. An initializer on a thread static field runs for only one thread, so every other thread would see null. Free therefore creates the store the first time a thread returns a context, and GetOrCreate treats a missing store as an empty one and falls through to the constructor. A thread that never frees anything never pays for the array.

Reuse currently copies each field by hand in GetOrCreate, next to a constructor that assigns nearly the same list. The two already differ in one line, the reset of `cellFormatDataWasCleared`. As more instances live longer between uses, a field forgotten in one of those lists would leak a previous cell's state into a later one. I route both through a private `Initialize`, which also lowers the flag. For a new object that assignment has no effect, because the field starts out false.

Take a reused context whose format was set to null for column 3, then freed, then handed out for column 7 with a real format. Under the present lines the reuse branch writes 7 and the new format and lowers the flag. Under the new lines `Initialize` does exactly that, so the flag reads false again. The constructor and both pooling methods keep their signatures, so callers need no adjustment.

A test should pin down the nested sequence: acquire A and B, free B, free A, and check that the next two acquisitions return A and then B. It should also free one context twice and check that two acquisitions give distinct objects, and free five contexts and check that the fifth acquisition afterwards is none of those five. A last check is that a context cleared of its format comes back with the cleared flag lowered and the new column in place. Because the store belongs to a thread, each test should run on a fresh thread so that leftovers from another test do not disturb it.

@@ -3,9 +3,11 @@
  * and flags, and its data type and value) so callers can read the value against a given row.
  * GetCellValue returns null for empty cells. When the block says the cell uses calculations it
  * returns the calculated value; otherwise it unwraps string wrappers from the raw value. Instances
- * are pooled one per thread: GetOrCreate takes the thread's cached instance or builds a new one,
- * and Free drops the large references and puts the instance back. After Free the caller must stop
- * using the instance, because the next GetOrCreate on that thread overwrites all its fields.
+ * are pooled per thread: each thread keeps a few freed instances, so that one walk over a row's
+ * cells can run inside another without building new instances each time. GetOrCreate takes the
+ * most recently pooled instance or builds a new one, and Free drops the large references and puts
+ * the instance back. After Free the caller must stop using the instance, because a later
+ * GetOrCreate on that thread overwrites all its fields.
  */
 using System;
 
@@ -26,14 +28,19 @@
         private bool cellFormatDataWasCleared;
         private short columnIndex;
         private bool hasFormat;
+        /// <summary>
+        /// True while the instance waits in a pool, so that a repeated Free cannot store it twice.
+        /// </summary>
+        private bool isPooled;
         private WorksheetCellBlock.DataType dataType;
 
         /// <summary>
-        /// There is one slot per thread, so pooled instances are never handed across threads; a
-        /// second Free on the same thread replaces the instance already in the slot.
+        /// There is one pool per thread, so pooled instances are never handed across threads. The
+        /// first Free on a thread creates it, because an initializer on a ThreadStatic field runs
+        /// for one thread only.
         /// </summary>
         [ThreadStatic]
-        private static CellDataContext _cachedItem;
+        private static FreeContextPool _freeContexts;
 
         private WorksheetCellBlock.CellValue cellValue;
 
@@ -41,6 +48,19 @@
             bool hasFormat, WorksheetCellBlock.DataType dataType,
             WorksheetCellBlock.CellValue cellValue)
         {
+            this.Initialize(columnIndex, cellBlock, cellFormatData, hasFormat, dataType, cellValue);
+        }
+
+        /// <summary>
+        /// Writes the whole snapshot, for new and reused instances alike, so that nothing from an
+        /// earlier cell survives reuse.
+        /// </summary>
+        private void Initialize(
+            short columnIndex, WorksheetCellBlock cellBlock, WorksheetCellFormatData cellFormatData,
+            bool hasFormat, WorksheetCellBlock.DataType dataType,
+            WorksheetCellBlock.CellValue cellValue)
+        {
+            this.cellFormatDataWasCleared = false;
             this.columnIndex = columnIndex;
             this.cellBlock = cellBlock;
             this.cellFormatData = cellFormatData;
@@ -156,43 +176,85 @@
             return this.cellBlock.GetCellValueRaw(row, this.columnIndex, null, dataType, this.cellValue);
         }
 
+        /// <summary>
+        /// Hands the instance back to the calling thread's pool. Calling it again before the
+        /// instance is reused has no further effect.
+        /// </summary>
         internal void Free()
         {
             // these guys take up a lot of space so let's not have a reference to them
             this.cellBlock = null;
             this.cellFormatData = null;
 
-            // The value fields stay as they are until the next GetOrCreate on this thread
+            // The value fields stay as they are until a GetOrCreate that reuses this instance
             // overwrites them.
-            _cachedItem = this;
-        }
-
-        /// <summary>
-        /// Reuses the thread's cached instance when present. The cleared-format flag is reset,
-        /// so a reused instance does not keep it from earlier use.
+            FreeContextPool pool = _freeContexts;
+            if (pool == null)
+            {
+                pool = new FreeContextPool();
+                _freeContexts = pool;
+            }
+
+            pool.Add(this);
+        }
+
+        /// <summary>
+        /// Reuses the thread's most recently pooled instance, or builds a new one when none is
+        /// waiting. The cleared-format flag is reset, so a reused instance does not keep it from
+        /// earlier use.
         /// </summary>
         internal static CellDataContext GetOrCreate(
             short columnIndex, WorksheetCellBlock cellBlock, WorksheetCellFormatData cellFormatData,
             bool hasFormat, WorksheetCellBlock.DataType dataType,
             WorksheetCellBlock.CellValue cellValue)
         {
-            var cachedItem = _cachedItem;
-            if (cachedItem != null)
-            {
-                // Emptying the slot before reuse keeps the same instance from being handed out
-                // twice before it is freed again.
-                _cachedItem = null;
-                cachedItem.columnIndex = columnIndex;
-                cachedItem.cellBlock = cellBlock;
-                cachedItem.cellFormatData = cellFormatData;
-                cachedItem.cellFormatDataWasCleared = false;
-                cachedItem.hasFormat = hasFormat;
-                cachedItem.cellValue = cellValue;
-                cachedItem.dataType = dataType;
-                return cachedItem;
+            FreeContextPool pool = _freeContexts;
+            CellDataContext context = pool == null ? null : pool.Take();
+            if (context != null)
+            {
+                context.Initialize(columnIndex, cellBlock, cellFormatData, hasFormat, dataType, cellValue);
+                return context;
             }
 
             return new CellDataContext(columnIndex, cellBlock, cellFormatData, hasFormat, dataType, cellValue);
+        }
+
+        /// <summary>
+        /// The freed contexts of one thread, last in, first out. Row walks are expected to nest
+        /// only a few levels deep, so a small fixed number is kept and any further freed context
+        /// is left to the garbage collector.
+        /// </summary>
+        private sealed class FreeContextPool
+        {
+            private const int Capacity = 4;
+
+            private readonly CellDataContext[] contexts = new CellDataContext[Capacity];
+            private int count;
+
+            internal void Add(CellDataContext context)
+            {
+                // A context stored twice would later be handed to two callers at once.
+                if (context.isPooled || this.count == Capacity)
+                    return;
+
+                context.isPooled = true;
+                this.contexts[this.count] = context;
+                this.count++;
+            }
+
+            internal CellDataContext Take()
+            {
+                if (this.count == 0)
+                    return null;
+
+                this.count--;
+                CellDataContext context = this.contexts[this.count];
+
+                // The context belongs to the caller from here on, so the pool lets go of it.
+                this.contexts[this.count] = null;
+                context.isPooled = false;
+                return context;
+            }
         }
         
     }
